Saving the stored login token or session cookie writes straight over the existing file. A read that lands in the middle of that write, from another window or background upload in the same process, or from another process, sees an empty or truncated file. It then gets null and behaves as if the user were logged out. An interrupted save can also leave a damaged file that silently reads as no credential. Saves should replace the stored value all at once, and reads should see either the old or the new value. Brief file-sharing conflicts should not count as a missing credential.

Today `SaveProtected` trims the value, encrypts it with `ProtectedData.Protect` for the current user and hands the bytes to `File.WriteAllBytes(path, encrypted)`. That call opens the target with truncate semantics and then writes. Between those two moments the file exists but holds nothing, and while the bytes go out it holds only part of them. `ReadProtected` has no way to tell this apart from a real absence. If `encrypted.Length == 0` it returns null, and if the bytes are partial `ProtectedData.Unprotect` throws and the bare `catch` turns that into null as well.

This matters because the store is not used from one place at a time. Several classes probably build their own instance or share one: the login window, the command that clears credentials, the status client, the header helper, the upload runner. The login window saves the cookie header, reads it back, and then saves the token and the cookie again. Any status or upload call that runs on another thread during that sequence can read a half-written file and conclude there is no session. The same happens across processes, since every instance points at the same two files under the application data folder.

The fix I want is the usual write-then-rename. The encrypted bytes go to a new file beside the target, get flushed to disk, and then `File.Move(tempPath, path, true)` swaps it in. On NTFS the replace is a single rename, so a reader that opens the path gets either the complete old file or the complete new one. `File.Replace` looks tempting, but it needs the destination to exist already, and the very first save of a token has no file to replace. The overwriting `File.Move` covers both cases with one call.

The temporary name is the target path plus a fresh `Guid` and a `.tmp` suffix, opened with `FileMode.CreateNew`. Two processes saving at once then never share a temp file, and a stray file from an earlier run can never be reused by accident. I flush with `Flush(true)` before closing. Without that, the rename metadata could probably reach the disk before the data after a power loss, and that would bring back the empty-file case the whole exercise is meant to remove.

A rename does not help when the reader and the writer race inside one process on the same handle sequence. It also does not stop Windows from refusing an operation while another handle is open. `File.ReadAllBytes` opens with read sharing only, so a move over that file or a delete of it can fail with an `IOException` or an `UnauthorizedAccessException` while the read is in progress. I handle this on two levels. Inside the process, reads, saves and deletes all take one static `FileLock`, so they never overlap. It has to be static because callers create separate `RumAuthStore` objects. `Monitor` is reentrant, so `SaveProtected` can still call `DeleteFile` for a blank value while it holds the lock. Across processes, a small generic `RetryOnSharingConflict` runs the file operation up to `IoRetryAttempts` times (five) and sleeps `IoRetryDelayMs * attempt` between tries. That is 50, 100, 150 and 200 milliseconds, so a stuck file costs at most about half a second before the last exception is allowed out.

A `FileShare.None` lock file or a named mutex would also serialise access. But neither helps a reader that is already holding the file open when a writer arrives. The rename keeps the data itself consistent whatever the timing is, and the short retry absorbs the only remaining collision. I would rather pay half a second at worst than bring in cross-process synchronisation objects for two tiny files.

On the read side the existence check and the read now sit together inside the retried delegate: `File.Exists(path) ? File.ReadAllBytes(path) : null`. If another process deletes the file between the check and the read, the read throws `FileNotFoundException`, which is an `IOException`. It gets retried, and on the next pass `File.Exists` is false and the result is null, as it would have been had the delete come first. If every attempt fails, the exception reaches the existing bare `catch`, so callers still get null. The contract in the header comment, that missing, empty and undecryptable all look the same, holds unchanged.

For saves, an exception after the last retry still escapes `SaveToken` and `SaveSessionCookieHeader`, the same way a failing `File.WriteAllBytes` escapes today. It just comes a little later. The `finally` in `WriteAtomically` deletes the temporary file if the move never happened, and it swallows an `IOException` there, so cleanup cannot mask the real failure. `DeleteFile` runs its exists-and-delete pair through the same retry, inside the lock, so the command that clears credentials behaves as before apart from waiting out a brief conflict.

A process can still die between creating the temp file and moving it, which leaves a `.tmp` file behind. The constructor therefore calls `CleanupStaleTempFiles` right after `Directory.CreateDirectory(basePath)`. It lists the folder for the suffix and deletes only files whose last write is older than `StaleTempAge`, five minutes, so it never removes a temp file that another process is writing at that moment. Failures there are ignored, because a leftover file is harmless and constructing the store must not start throwing. The names `rum.token` and `rum.session.cookie` do not end in `.tmp`, so the real files are never candidates.

Here is one concrete case. Thread A calls `SaveToken("abcdefghijkl")` while thread B calls `GetToken()`, and an older token is stored. Under the present lines, B can open the file just after A truncates it. It reads zero bytes and returns null, and `MaskedTokenPreview` on that path would show "(sin token)". Under the new lines B waits on `FileLock` and then returns either the old token or "abcdefghijkl", and the preview shows "abcd...ijkl" in the latter case. Here is a second one. A save is cut off after the first few hundred bytes of the encrypted blob are written. Today the next `GetToken()` hits an `Unprotect` failure and returns null for good, until the user logs in again. With the new lines only the temporary file is damaged, the old token file is untouched, and `GetToken()` still returns the previous value.

Nothing about the stored format changes. The bytes written are exactly what `ProtectedData.Protect` produced before, with the same null entropy, the same current-user scope, the same two file names and the same trimming. Files saved by the current code read back unchanged. The test subclass that overrides `GetToken` still builds through the base constructor, which now also sweeps stale temp files in the same folder, and that is harmless.

The header comment has to say that saves go through a temporary file and a rename, that access is serialised and retried, and that leftovers are cleaned on construction. Otherwise it would describe a direct write that no longer exists. The comment next to the decryption stays accurate. I add one note beside the combined existence check explaining why a vanished file is retried rather than reported.

A test should pin down several things. A value saved and read back round-trips, and saving a blank value still removes the file. Many saves interleaved with reads across threads never yield null once a first value exists. A save succeeds when another handle holds the target open with read sharing and releases it after about 100 milliseconds. A `.tmp` file with a last-write time older than five minutes is gone after a store is constructed, while a freshly created one survives. After a successful save, no temporary file remains in the folder.

@@ -3,6 +3,11 @@
  * data folder, encrypted with Windows DPAPI for the current user. Saving a blank value deletes the
  * file instead of writing it. Reads return null when the file is missing, empty or cannot be
  * decrypted, so callers treat all of these the same way.
+ *
+ * Saves write the encrypted bytes to a temporary file next to the target and then move it over the
+ * target, so a reader never meets a half-written file. Reads, saves and deletes share one lock per
+ * process and retry briefly when another process holds the file. Temporary files left behind by an
+ * interrupted save are removed when a store is created.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -11,6 +16,12 @@
 
 public class RumAuthStore
 {
+    private const string TempSuffix = ".tmp";
+    private const int IoRetryAttempts = 5;
+    private const int IoRetryDelayMs = 50;
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(5);
+    private static readonly object FileLock = new object();
+
     private readonly string _tokenPath;
     private readonly string _sessionCookiePath;
 
@@ -22,6 +33,7 @@
             "Auth");
 
         Directory.CreateDirectory(basePath);
+        CleanupStaleTempFiles(basePath);
         _tokenPath = Path.Combine(basePath, "rum.token");
         _sessionCookiePath = Path.Combine(basePath, "rum.session.cookie");
     }
@@ -78,52 +90,134 @@
 
     private static void SaveProtected(string path, string value)
     {
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            DeleteFile(path);
-            return;
-        }
-
-        // Trims the value before encrypting, and with no extra entropy only the same Windows user
-        // account is needed to decrypt it.
-        var encrypted = ProtectedData.Protect(
-            Encoding.UTF8.GetBytes(value.Trim()),
-            null,
-            DataProtectionScope.CurrentUser);
-        File.WriteAllBytes(path, encrypted);
+        lock (FileLock)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                DeleteFile(path);
+                return;
+            }
+
+            // Trims the value before encrypting, and with no extra entropy only the same Windows user
+            // account is needed to decrypt it.
+            var encrypted = ProtectedData.Protect(
+                Encoding.UTF8.GetBytes(value.Trim()),
+                null,
+                DataProtectionScope.CurrentUser);
+            WriteAtomically(path, encrypted);
+        }
     }
 
     private static string ReadProtected(string path)
     {
+        lock (FileLock)
+        {
+            try
+            {
+                // A file deleted between the check and the read surfaces as an IOException and is
+                // retried, after which the existence check returns null.
+                var encrypted = RetryOnSharingConflict(() => File.Exists(path) ? File.ReadAllBytes(path) : null);
+                if (encrypted == null || encrypted.Length == 0)
+                {
+                    return null;
+                }
+
+                // Decryption fails under another user account or on corrupt bytes, and the catch turns
+                // that into null.
+                var raw = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
+                return Encoding.UTF8.GetString(raw);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+    }
+
+    private static T RetryOnSharingConflict<T>(Func<T> action)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException)
+                && attempt < IoRetryAttempts)
+            {
+                Thread.Sleep(IoRetryDelayMs * attempt);
+            }
+        }
+    }
+
+    private static void RetryOnSharingConflict(Action action)
+    {
+        RetryOnSharingConflict(() =>
+        {
+            action();
+            return true;
+        });
+    }
+
+    private static void DeleteFile(string path)
+    {
+        lock (FileLock)
+        {
+            RetryOnSharingConflict(() =>
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            });
+        }
+    }
+
+    private static void WriteAtomically(string path, byte[] bytes)
+    {
+        var tempPath = path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
         try
         {
-            if (!File.Exists(path))
-            {
-                return null;
-            }
-
-            var encrypted = File.ReadAllBytes(path);
-            if (encrypted == null || encrypted.Length == 0)
-            {
-                return null;
-            }
-
-            // Decryption fails under another user account or on corrupt bytes, and the catch turns
-            // that into null.
-            var raw = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
-            return Encoding.UTF8.GetString(raw);
-        }
-        catch
-        {
-            return null;
-        }
-    }
-
-    private static void DeleteFile(string path)
-    {
-        if (File.Exists(path))
-        {
-            File.Delete(path);
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+
+            RetryOnSharingConflict(() => File.Move(tempPath, path, true));
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+    }
+
+    private static void CleanupStaleTempFiles(string basePath)
+    {
+        foreach (var tempPath in Directory.GetFiles(basePath, "*" + TempSuffix))
+        {
+            try
+            {
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(tempPath) > StaleTempAge)
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
